Root entities can only be appended to the end of the entity graph. Order among roots matters: it is the order the graph is enumerated in, the order roots are activated and started in, and the order in which a bare name is matched by `Find`. A caller who wants a new root at a particular position has to add it at the end and then move it, so it is briefly in the wrong place while `EntityAdded` handlers run. Please let callers add one root, or a batch of roots, directly at a chosen position. An out-of-range position should be rejected before anything changes.

Today, `InternalAdd` always puts a root at the end of the list. After its checks and `entity.Load()`, it writes the entity into `EntityIdDictionary` and then calls `this.EntitiesList.Add(entity)`. Both public entry points, `Add(Entity)` and `Add(IEnumerable<Entity>)`, go through that path, so there is no way to choose where a new root goes. The list order is not cosmetic. `EntityGraph` yields from that list, and as far as I know of the program, path resolution takes the first root whose name matches through `EntityGraph.FirstOrDefault`. Activation and start also walk `EntitiesList`.

The program already has a way to reorder roots: a `MoveEntityAfter` extension that looks entities up in `EntityIdDictionary` and rearranges `EntitiesList`. Using it means adding and then moving. By the time the move runs, `InternalAdd` has already activated the entity, maybe started it, and fired `EntityAdded` with the entity at the end. Any handler that inspects the graph in that event sees the wrong order. I would rather put the entity in the right slot from the start.

The natural model is `List<T>.Insert`. I'll add `Insert(int index, Entity entity)` and `Insert(int index, IEnumerable<Entity> newEntities)`, mirroring the two `Add` overloads. The index means the position among root entities, and it is valid from 0 up to and including the current root count, just as for `List<T>.Insert`. Using that same convention means nobody has to learn a new one.

Inside, I want a single code path, not two copies. `InternalAdd` gains an `int index = -1` parameter. A negative index keeps the current `EntitiesList.Add`, and any other value calls `EntitiesList.Insert(index, entity)`. The default means `Add(Entity)` does not change at all. The batch logic in `Add(IEnumerable<Entity>)` has three phases: add everything, then activate everything, then start everything if started. That order matters because components look up other entities at startup. So I move that body into a private `InternalAddRange(newEntities, index)`. `Add` calls it with -1 and `Insert` calls it with the caller's index. Its existing comments, about enumerating the sequence more than once and about the phase ordering, move with it unchanged.

For a batch insert, each entity goes one slot after the previous one, so the batch stays contiguous and keeps its own order. A local `position` starts at `index` and goes up after each add, but only when it is non-negative, so the append case stays an append. Because each add grows the list by one, `position` can never go past `EntitiesList.Count` partway through.

Validating the index was the part I considered most carefully. `InternalAdd` is written so that its checks (null, destroyed, already parented, duplicate id) throw before any state changes. An out-of-range index has to meet the same standard. Otherwise `EntitiesList.Insert` would throw after the entity has been loaded and written into `EntityIdDictionary`, leaving the two collections out of step. So both `Insert` overloads call a small `CheckInsertIndex` first. It throws `ArgumentOutOfRangeException` for `index < 0 || index > this.EntitiesList.Count`. This runs before the null check on the entity or sequence, which is the usual argument order and does not matter for correctness. The index is checked once against the count at call time. In the batch case, later positions are valid by construction.

A concrete example: the roots are A, B, C. Today `Add(D)` always gives A, B, C, D. With the change, `Insert(1, D)` gives A, D, B, C, and `EntityGraph` yields them in that order. `Insert(3, D)` is the same as appending. `Insert(4, D)` and `Insert(-1, D)` throw `ArgumentOutOfRangeException`, and the manager is untouched. A batch `Insert(1, [D, E])` gives A, D, E, B, C. If the manager is already activated, D and E are activated in that order, and only after both have been registered.

Some things deliberately stay the same. A partly failed batch behaves as it does for `Add` today: entities before the failing one stay added and registered, and the exception propagates. I don't want `Insert` to have different transaction semantics from `Add`. Activation inside a batch still follows the order of the sequence, not the list, which for a contiguous batch is the same thing. `Count`, `Contains`, `Find(Guid)` and the tag collections do not depend on list position, so nothing there changes. `RegisterEntity` and `FireEntityAdded` run exactly as before, now with the entity already in its final slot.

Compatibility: callers that do `EntityManager.Add(container)` or `Add(root)` still bind to `Add(Entity)`, whose body is unchanged. `Add(IEnumerable<Entity>)` keeps its signature, its null check with the same parameter name, and its three-phase behaviour, because it is now a one-line call into the same logic. The new methods are `virtual`, like `Add` and `Remove`, so derived managers can hook them. Their overloads cannot be confused with each other because the first parameter is an `int`.

Two comments need fixing so they stay true. The `EntityGraph` getter says roots are yielded "in insertion order". With `Insert`, that reads as if the order were chronological, so I'll say list order and name both ways an entity gets into the list. In `InternalAdd`, the note that "Bulk Add passes false here" should also mention the bulk insert path, since both now go through `InternalAddRange`.

Another option would be an `Add(Entity, int)` overload, or an optional index on `Add`. An optional parameter on a public virtual method would break existing overrides, and `Insert(index, item)` is what a C# reader expects when a position is involved.

Tests should cover several things. Inserting at 0, in the middle, and at `Count` gives the expected `EntityGraph` order. An index of -1 or `Count + 1` throws and leaves `Count` and the dictionaries unchanged. A batch insert keeps its own order and is contiguous. `EntityAdded` handlers already see the new root at its target position. In an activated and started manager, all inserted roots are activated before any is started, the same as for `Add`.

@@ -102,7 +102,8 @@
                     throw new InvalidOperationException("EntityManager is destroyed");
                 }
 
-                // Yields roots only, in insertion order.
+                // Yields roots only, in list order: Add appends at the end and Insert places an
+                // entity at a given position.
                 foreach (var entity in this.EntitiesList)
                 {
                     yield return entity;
@@ -173,34 +174,31 @@
         /// <param name="newEntities">New entities</param>
         public virtual void Add(IEnumerable<Entity> newEntities)
         {
-            // The sequence is enumerated up to four times, so a lazily generated sequence must
-            // yield the same entities each time.
-            _ = newEntities ?? throw new ArgumentNullException(nameof(newEntities));
-
-            ////Add all, but activate after all entities has been added
-            ////this way we assure that startup of components is fine
-            foreach (var entity in newEntities)
-            {
-                this.InternalAdd(entity, false);
-            }
-
-            // All entities are added before any is activated, and all are activated before any is
-            // started, so components that look up other entities at startup find them.
-            if (this.IsActivated)
-            {
-                foreach (var entity in newEntities)
-                {
-                    this.InternalActivateEntity(entity, false);
-                }
-
-                if (this.IsStarted)
-                {
-                    foreach (var entity in newEntities)
-                    {
-                        entity.BaseStart();
-                    }
-                }
-            }
+            this.InternalAddRange(newEntities, -1);
+        }
+
+        /// <summary>
+        /// Inserts a new root entity at the specified position of the entity graph
+        /// </summary>
+        /// <param name="index">The zero-based position among the root entities.</param>
+        /// <param name="entity">Entity</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">index</exception>
+        public virtual void Insert(int index, Entity entity)
+        {
+            this.CheckInsertIndex(index);
+            this.InternalAdd(entity, true, index);
+        }
+
+        /// <summary>
+        /// Inserts new root entities, keeping their order, starting at the specified position of the entity graph
+        /// </summary>
+        /// <param name="index">The zero-based position among the root entities of the first new entity.</param>
+        /// <param name="newEntities">New entities</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">index</exception>
+        public virtual void Insert(int index, IEnumerable<Entity> newEntities)
+        {
+            this.CheckInsertIndex(index);
+            this.InternalAddRange(newEntities, index);
         }
 
         /// <summary>
@@ -536,7 +534,7 @@
             }
         }
 
-        private void InternalAdd(Entity entity, bool activateEntity)
+        private void InternalAdd(Entity entity, bool activateEntity, int index = -1)
         {
             _ = entity ?? throw new ArgumentNullException(nameof(entity));
 
@@ -561,20 +559,78 @@
             entity.Load();
 
             this.EntityIdDictionary.Add(entity.Id, entity);
-            this.EntitiesList.Add(entity);
+
+            // A negative index appends; otherwise the entity takes that position among the roots.
+            if (index < 0)
+            {
+                this.EntitiesList.Add(entity);
+            }
+            else
+            {
+                this.EntitiesList.Insert(index, entity);
+            }
 
             // The manager reference is set before registration and activation so that components
             // see this manager during attach.
             entity.RefreshEntityManager(this);
             this.RegisterEntity(entity);
 
-            // Bulk Add passes false here so it can activate all entities itself afterwards.
+            // Bulk Add and Insert pass false here so they can activate all entities themselves
+            // afterwards.
             if (this.IsActivated && activateEntity)
             {
                 this.InternalActivateEntity(entity);
             }
 
             this.FireEntityAdded(entity);
+        }
+
+        private void InternalAddRange(IEnumerable<Entity> newEntities, int index)
+        {
+            // The sequence is enumerated up to four times, so a lazily generated sequence must
+            // yield the same entities each time.
+            _ = newEntities ?? throw new ArgumentNullException(nameof(newEntities));
+
+            ////Add all, but activate after all entities has been added
+            ////this way we assure that startup of components is fine
+            var position = index;
+            foreach (var entity in newEntities)
+            {
+                this.InternalAdd(entity, false, position);
+
+                // Inserted entities stay contiguous and keep the order of the sequence.
+                if (position >= 0)
+                {
+                    position++;
+                }
+            }
+
+            // All entities are added before any is activated, and all are activated before any is
+            // started, so components that look up other entities at startup find them.
+            if (this.IsActivated)
+            {
+                foreach (var entity in newEntities)
+                {
+                    this.InternalActivateEntity(entity, false);
+                }
+
+                if (this.IsStarted)
+                {
+                    foreach (var entity in newEntities)
+                    {
+                        entity.BaseStart();
+                    }
+                }
+            }
+        }
+
+        private void CheckInsertIndex(int index)
+        {
+            // Checked before any state changes, as the other InternalAdd checks are.
+            if (index < 0 || index > this.EntitiesList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
         }
 
         /// <summary>
